The search for a workflow hook is hard to read. The type conversions sit inside the loop bodies, one of them goes through object, and the same action is cast four times in a single condition. The step search repeats similarly long null chains. Make both matching conditions short and clear, so a reader can see what counts as a match, without changing which hook matches or which exception is thrown.

The document search walks currentDocBase.States as IDocumentState and converts each element to DocumentState with a double cast through object. It then walks Actions as IDocumentAction and writes `currentAction as ActionBase` four times in one condition: once for the type test, twice for null checks and once for the comparison. The actual rule, that the hook's WorkflowName equals ProcedureWorkflowHookName, sits at the far end of a very long line. The step search has no casts in its hook condition, but it spells out one null chain down to Options and another down to WorkflowName.

I want each loop to declare the type it really works with. For the states, Cast<DocumentState>() is the right operator, because the present cast throws InvalidCastException on any other implementation and Cast does the same. OfType would silently skip such a state and hide a broken meta-model. For the actions the opposite holds: an action that is not an ActionBase is ignored today, so OfType<ActionBase>() fits and Cast would be wrong. I could declare DocumentState directly in the foreach header, but the detour through object suggests that the compiler may not accept a direct conversion, and Cast avoids that question.

With the types settled, null-conditional access replaces the explicit checks. If WorkflowHook or WorkflowName is null, the left side of the comparison is null, and null equals only a null input. The input name is never empty at this point, so a missing hook still cannot match; I record that in the comments because the shorter condition depends on it. In the step search, `stepObject.Document?.Item?.Options != null` is false in exactly the cases where one of the three present checks fails.

Take the input "AmendmentApproval". An ActionBase whose WorkflowHook is null fails the second null check today; under the new condition null is compared with "AmendmentApproval", which is also false. An ActionBase whose WorkflowName is "AmendmentApproval" passes in both forms, while "amendmentapproval" fails in both, since string equality stays ordinal and case-sensitive. A null entry in Actions yields null from `as` and is skipped today, and OfType skips it too.

Both LINQ operators are lazy, so states and actions are still visited in their own order, and an unsuitable state throws only when the loop reaches it. A match in an earlier state therefore still wins. The null checks on States and Actions must stay, because Cast and OfType reject a null source. The null-conditional operator needs C# 6 or later, which the project's language version probably allows but which should be checked. Tests should pin down an action without a hook, a hook without a name, an action that is not an ActionBase placed before a matching one, a foreign IDocumentState that throws, and a step whose Document or Item is null.

@@ -100,22 +100,21 @@
                         // Documents without states cannot hold actions and are skipped.
                         if (currentDocBase.States != null)
                         {
-                            foreach (AlneDex.ProcurementProcedureProfile.MetaModel.IDocumentState currentStep in currentDocBase.States)
+                            // Every state must be a DocumentState at runtime; Cast throws
+                            // InvalidCastException for any other IDocumentState implementation.
+                            foreach (AlneDex.ProcurementProcedureProfile.MetaModel.DocumentState currentDocumentStep in currentDocBase.States.Cast<AlneDex.ProcurementProcedureProfile.MetaModel.DocumentState>())
                             {
-                                // The cast through object requires every state to be a
-                                // DocumentState at runtime; any other IDocumentState
-                                // implementation throws InvalidCastException.
-                                AlneDex.ProcurementProcedureProfile.MetaModel.DocumentState currentDocumentStep = (AlneDex.ProcurementProcedureProfile.MetaModel.DocumentState)(object)currentStep;
-
                                 if (currentDocumentStep.Actions != null)
                                 {
-                                    foreach (AlneDex.ProcurementProcedureProfile.MetaModel.IDocumentAction currentAction in currentDocumentStep.Actions)
+                                    // Only actions that are ActionBase are considered; OfType
+                                    // skips all others.
+                                    foreach (AlneDex.ProcurementProcedureProfile.MetaModel.ActionBase currentAction in currentDocumentStep.Actions.OfType<AlneDex.ProcurementProcedureProfile.MetaModel.ActionBase>())
                                     {
-                                        // Only actions that are ActionBase and have a hook with a
-                                        // WorkflowName are considered; the name must equal the
-                                        // input exactly, using the ordinal, case-sensitive string
-                                        // equality.
-                                        if ((currentAction as AlneDex.ProcurementProcedureProfile.MetaModel.ActionBase) != null && (currentAction as AlneDex.ProcurementProcedureProfile.MetaModel.ActionBase).WorkflowHook != null && (currentAction as AlneDex.ProcurementProcedureProfile.MetaModel.ActionBase).WorkflowHook.WorkflowName != null && (currentAction as AlneDex.ProcurementProcedureProfile.MetaModel.ActionBase).WorkflowHook.WorkflowName == this.Input.ProcedureWorkflowHookName)
+                                        // The hook name must equal the input exactly, using the
+                                        // ordinal, case-sensitive string equality. The input is
+                                        // never empty here, so a missing hook or a hook without a
+                                        // WorkflowName cannot match.
+                                        if (currentAction.WorkflowHook?.WorkflowName == this.Input.ProcedureWorkflowHookName)
                                         {
                                             // For request documents, a stored procedure request
                                             // takes precedence over the meta-model name.
@@ -209,13 +208,14 @@
                         {
                             // A step must have a document item with options, because the hook is
                             // matched on the options rather than on actions.
-                            if (stepObject.Document != null && stepObject.Document.Item != null && stepObject.Document.Item.Options != null)
+                            if (stepObject.Document?.Item?.Options != null)
                             {
                                 foreach (AlneDex.ProcurementProcedureProfile.MetaModel.DocumentOption optionObjetc in stepObject.Document.Item.Options)
                                 {
                                     // The option's hook name must equal the input exactly, under
-                                    // the same rule as in the document pass.
-                                    if (optionObjetc.WorkflowHook != null && optionObjetc.WorkflowHook.WorkflowName != null && optionObjetc.WorkflowHook.WorkflowName == this.Input.ProcedureWorkflowHookName)
+                                    // the same rule as in the document pass: a missing hook or
+                                    // name cannot match the non-empty input.
+                                    if (optionObjetc.WorkflowHook?.WorkflowName == this.Input.ProcedureWorkflowHookName)
                                     {
                                         // These are the two-step request types; they are handled
                                         // the same way as the single-step Request in the first
